When the input dialog is given a validator, the user only learns that the text is wrong after pressing OK. A separate error message box then pops up over the dialog and has to be dismissed before they can fix anything. Nothing in the dialog itself shows what is expected.

The dialog should check the text as the user types. The validator's message should appear inside the dialog, under the text box, and OK should be usable only while the text is acceptable. Dialogs without a validator must look and behave exactly as they do today.

Today the validator runs in exactly one place: a FormClosing handler that fires only when `form.DialogResult` is OK. If the validator returns anything other than the empty string, the close is cancelled. The message is then shown with `MessageBox.Show(form, message, "Validation Error", ...)` and focus goes back to the text box. So the only feedback is a modal popup that arrives after the user has committed. Until they press OK, the dialog gives no hint that the text is unacceptable.

The program already has a caller that needs this. The email prompt passes `EmailValidation` and usually starts from an empty or partial string. With the present code, the user types an address, presses Enter, gets an error box, dismisses it, edits, and tries again. The popup round trip is the awkward part. The validator already returns a human-readable message, and that message simply has nowhere to live inside the dialog.

My plan is to add a small red label directly under the text box. I hook the validator to the text box's TextChanged event. On every change it runs the validator, puts the message into that label, and enables `buttonOk` only when the result is exactly the empty string. I also run the same handler once right after attaching it, so the starting value is judged too. This matters because setting `textBox.Text = value` happens before the handler exists, so that assignment never triggers it.

I keep the FormClosing check rather than deleting it. A validator is an arbitrary delegate, and its answer could in principle change between the last keystroke and the click. The close-time check costs nothing and keeps the old guarantee that OK never returns invalid text. The only change there is that a failure now writes the message into the same label and disables OK, instead of opening a message box. The "Validation Error" popup disappears entirely, and I need to reword the comment above the check so it still describes when and why the check runs.

The null case needs to match what happens now. The close-time check treats a null message as invalid, because null is not equal to "". The live check uses `message == ""` for validity, so null is also invalid there. Assigning null to a Label's Text leaves it blank, so in that case OK is disabled with no visible text. Previously the user got an empty error box, so this is no worse.

For layout, dialogs without a validator must stay pixel-identical, because the Project ID and user-name prompts never pass one. I therefore pick the button row from a single value, `buttonTop`. It is 72 without a validator, exactly as now, and 86 with one. The initial client height becomes `buttonTop + 35`, which gives 107 in the no-validator case, the current value. The error label sits at (12, 62) with the same 372 width as the text box. It is anchored Top | Left | Right like the text box, so it follows the width change when a long prompt widens the form. I set AutoEllipsis so a long message is cut off rather than spilling under the buttons. The label is only added to `form.Controls` when a validator exists, so otherwise it never appears. The comment about setting the client size before adding controls stays true, because the extra label is added right after `AddRange`, before the width is recomputed. That later recomputation keeps `form.ClientSize.Height`, so the taller height survives.

A different approach would be an ErrorProvider icon next to the text box. That hides the message behind a tooltip, though, and a plain label matches the minimal style of this hand-built form. I also considered showing the message only after the first keystroke. However, a disabled OK with no explanation is worse than telling the user up front what is expected, so the initial run shows the message as well.

Two examples. For the email dialog starting with an empty string, the present code shows an enabled OK and an empty text box. Pressing Enter pops the error box and the dialog stays open. With the new behaviour, the dialog opens 14 pixels taller, the validator's message for "" is already shown in red under the box, and OK is disabled. Enter does nothing, because the accept button is disabled. Once a valid address is typed, the validator returns "", the label clears, OK enables, and Enter closes the dialog with OK. For `InputBox.Show("Import WBS", "Project ID:", ref project)`, the validator is null, `buttonTop` is 72, and the client size starts at 396 by 107. The buttons sit exactly where they do now, and no label is added.

A test should pin down several things. A validator returning "" for the initial text leaves OK enabled and the label empty. A validator returning a message disables OK and shows that text. Editing the text into a valid state re-enables OK. A validator returning null keeps OK disabled. Without a validator, the form's client height and button positions are unchanged. Callers still receive the text through the ref parameter after the dialog closes, as before.

@@ -20,6 +20,7 @@
         TextBox textBox = new TextBox();
         Button buttonOk = new Button();
         Button buttonCancel = new Button();
+        Label errorLabel = new Label();
 
         form.Text = title;
         label.Text = promptText;
@@ -29,20 +30,32 @@
         buttonOk.DialogResult = DialogResult.OK;
         buttonCancel.DialogResult = DialogResult.Cancel;
 
+        // A validator gets a line under the text box for its message, which pushes the buttons
+        // down; without one the layout is unchanged.
+        int buttonTop = (validation != null) ? 86 : 72;
+
         label.SetBounds(9, 20, 372, 13);
         textBox.SetBounds(12, 36, 372, 20);
-        buttonOk.SetBounds(228, 72, 75, 23);
-        buttonCancel.SetBounds(309, 72, 75, 23);
+        errorLabel.SetBounds(12, 62, 372, 13);
+        buttonOk.SetBounds(228, buttonTop, 75, 23);
+        buttonCancel.SetBounds(309, buttonTop, 75, 23);
 
         label.AutoSize = true;
         textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
         buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        errorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        errorLabel.AutoEllipsis = true;
+        errorLabel.ForeColor = Color.Red;
 
         // The client size is set before the controls are added, so the anchored controls keep
         // their positions relative to this size.
-        form.ClientSize = new Size(396, 107);
+        form.ClientSize = new Size(396, buttonTop + 35);
         form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+        if (validation != null)
+        {
+            form.Controls.Add(errorLabel);
+        }
         // The width is the larger of 300 and the measured label's right edge plus 10, so a long
         // prompt widens the dialog.
         form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
@@ -55,9 +68,24 @@
 
         if (validation != null)
         {
+            // The text is checked as the user types: the validator's message is shown under the
+            // text box and OK stays disabled until the validator returns an empty string. A null
+            // message also counts as invalid; it leaves the line blank.
+            EventHandler revalidate = delegate(object sender, EventArgs e)
+            {
+                String message = validation(textBox.Text);
+                bool valid = (message == "");
+                errorLabel.Text = valid ? "" : message;
+                buttonOk.Enabled = valid;
+            };
+            textBox.TextChanged += revalidate;
+            // Check the initial value too, so an unacceptable starting text cannot be confirmed.
+            revalidate(textBox, EventArgs.Empty);
+
             form.FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
-                // Validation runs only when closing with OK; Cancel and the close box skip it.
+                // Validation runs again when closing with OK, in case the validator's answer has
+                // changed since the last keystroke; Cancel and the close box skip it.
                 if (form.DialogResult == DialogResult.OK)
                 {
                     String message = validation(textBox.Text);
@@ -65,7 +93,8 @@
                     // text.
                     if (e.Cancel = (message != ""))
                     {
-                        MessageBox.Show(form, message, "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        errorLabel.Text = message;
+                        buttonOk.Enabled = false;
                         textBox.Focus();
                     }
                 }
